A list that is still open when a section ends never gets its closing text. The open-list state also carries over into the next section. If that section starts with an unstyled region, it begins with the closing text of the earlier list. If it starts with a styled region, the list opener is missing.

Each section should stand on its own. A list left open at RemoveBookmark should end in that section's Buffer with the text an unstyled region would write, and InList should then be false. A new section should always start with no list open. Output within a section should otherwise stay as it is.

AddBookmark gives a section a fresh Buffer, a fresh Context and an ItemIndex of 0, but it leaves InList alone. RemoveBookmark flushes Context and Buffer and does not look at InList either. The only place in these lines that ends a list is the unstyled branch of AddRegion, which writes string 1579394756, then Indent(this.indentLevel) joined with string 1579394692, and sets InList to false. A list is therefore closed only if an unstyled cluster happens to follow it.

When the last region of a section is styled, two things go wrong. The flushed Buffer contains a list without its closing text, and InList is still true when the next AddBookmark replaces Buffer. From then on the flag describes a list in a Buffer that is no longer in use, so the next AddRegion call acts on the wrong state.

Take a first section with one styled cluster whose style.Id is 0, followed by a second section with one unstyled cluster. At present the first section's Buffer ends without a closer. The second section's Buffer begins with string 1579394756, Indent(0) and string 1579394692, ahead of its own region. With the new code, those same three pieces are the last thing in the first section's Buffer. The second section begins directly with the node part of its region, because InList is already false.

If the second section starts with a styled cluster of Id 0 instead, the fault is different. The opener, string 1579394793, is written only under !this.InList, so at present the stale true value skips it and the second section has a list item without an opener. With the new code InList is false at that point, so the opener is written and both sections have a complete list.

I move the closing code from AddRegion into a helper, CloseList, and call it from AddRegion and from RemoveBookmark. Resetting InList in AddBookmark alone would stop the leak, but the first section would still lack its closer. Copying the two Append calls into RemoveBookmark would work, but the two copies could drift apart. The InList check moves into the helper, so both callers can call it unconditionally. In RemoveBookmark the call has to come before Buffer is flushed, since it writes to Buffer.

AddBookmark still sets InList to false itself. A section can be abandoned by a second AddBookmark without a RemoveBookmark in between, and the open list then disappears with the old Buffer. Without the reset, CloseList would later write a closer into a Buffer that never had the opener. I leave indentLevel as it is, because its old value already survives a close and the next styled cluster sets it. Calling RemoveBookmark twice is also safe: the first call clears InList, so the second adds no further closer to Buffer.

The helper keeps the present closing text, which is one closer at the last indent. For a list that ends at a deeper level, a section end therefore writes what an unstyled cluster writes there today, and no more. Whether deeper nesting needs further closers is a separate question that would also change output in the middle of a section, so I do not touch it. MarkupWriter derives from this class and overrides both AddBookmark and RemoveBookmark, so it gets the new section handling only where those overrides call the base, which still has to be checked. I make CloseList protected so that such an override can call it. The unstyled path of AddRegion, which MarkupWriter probably inherits, writes the same text as before.

A test should pin down the two-section cases above: a styled last region followed by a section that starts unstyled, and by one that starts styled. It should check that the closer appears once, in the first section, and that InList is false after RemoveBookmark. Further cases should cover a section that has already closed its list with an unstyled region, where RemoveBookmark must add nothing to Buffer, and two AddBookmark calls in a row with a list open in the first Buffer.

@@ -159,21 +159,26 @@
 
     /// <summary>
     /// Starts a section: later Buffer writes and SetProperty entries collect here until
-    /// RemoveBookmark flushes them, and entry numbering restarts at 0.
+    /// RemoveBookmark flushes them, entry numbering restarts at 0, and no list is open.
     /// </summary>
     public override void AddBookmark(ComponentState state)
     {
         this.Buffer = new TextAccumulator();
         this.ItemIndex = 0;
         this.Context = new EntryTable();
-    }
-
-    /// <summary>
-    /// Flushes in a fixed order: opening marker, Context text, separator, Buffer, closing marker.
-    /// Neither Buffer nor Context is cleared here; the next AddBookmark replaces them.
+        // A list left open by an abandoned section went away with the old Buffer.
+        this.InList = false;
+    }
+
+    /// <summary>
+    /// Ends a list that is still open and then flushes in a fixed order: opening marker, Context
+    /// text, separator, Buffer, closing marker. Neither Buffer nor Context is cleared here; the
+    /// next AddBookmark replaces them.
     /// </summary>
     public override void RemoveBookmark(ComponentState state)
     {
+        // This writes to Buffer, so it has to run before Buffer is flushed.
+        this.CloseList();
         this.Output.Builder.Append(StringDecoder2.GetString(1579394836));
         this.Output.Builder.Append(TextEscaper.DescribeValue(this.Context.GetText()));
         this.Output.Builder.Append(StringDecoder2.GetString(1579395034));
@@ -278,6 +283,22 @@
             index++;
             this.Buffer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(StringOps.Concat(StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1579394756), indent), StringDecoder2.GetString(1579394779)), indent), StringDecoder2.GetString(1579394756))));
         }
+    }
+
+    /// <summary>
+    /// Ends the list that is open in Buffer, at the last indent, and clears InList; it writes
+    /// nothing when no list is open. indentLevel keeps its old value until the next styled cluster
+    /// sets it.
+    /// </summary>
+    protected void CloseList()
+    {
+        if (!this.InList)
+        {
+            return;
+        }
+        this.Buffer.Builder.Append(StringDecoder2.GetString(1579394756));
+        this.Buffer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(Indent(this.indentLevel), StringDecoder2.GetString(1579394692))));
+        this.InList = false;
     }
 
     /// <summary>
@@ -323,7 +344,8 @@
         {
             ChainLink style = cluster.GetFirstItem().GetFirst().Style;
             string indent = Indent(style.Id);
-            // The first styled cluster after non-list output opens a new list at its own level.
+            // The first styled cluster of a section, or after non-list output, opens a new list at
+            // its own level.
             if (!this.InList)
             {
                 this.Buffer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(indent, StringDecoder2.GetString(1579394793))));
@@ -351,13 +373,10 @@
             this.Buffer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(indent, StringDecoder2.GetString(1579394800))));
             this.indentLevel = style.Id;
         }
-        else if (this.InList)
-        {
-            // An unstyled cluster closes the list at the last indent; indentLevel keeps its old
-            // value until the next styled cluster sets it.
-            this.Buffer.Builder.Append(StringDecoder2.GetString(1579394756));
-            this.Buffer.Builder.Append(TextEscaper.DescribeValue(StringOps.Concat(Indent(this.indentLevel), StringDecoder2.GetString(1579394692))));
-            this.InList = false;
+        else
+        {
+            // An unstyled cluster is never part of a list, so a list that is still open ends here.
+            this.CloseList();
         }
         // Nodes with content get their DescribeFlags summary between fixed markers, and others get
         // a single fixed string.
